The shared test environment can be left broken by a single failure. When the helper that checks a cache's reload after a failed load finds that the first load did not throw, the assertion fails before the path is served again, so every later test that loads that cache fails too. When setting up the environment fails after the stand-in server has started, the server keeps its port and the temporary folder stays behind. Failures should stay in the test that caused them, and setup or teardown should always release the server and the folder.

The fixture starts a stand-in server on a fixed port, points it at a temporary folder that is shared by the whole test collection, and writes an empty list for every cache's source. Tests then rewrite or delete those JSON files through Grava and Remove. Because the folder and the server are shared, any file a test leaves in the wrong state leaks into every test that runs after it.

VersaoAposUmaCargaQueFalhou is the clearest case. It calls Remove(caminho), then Assert.Throws<WebException> on cache.Carrega(), and only after that calls Grava(caminho, json). If the cache does not throw, or throws something other than a WebException, Assert.Throws throws its own exception and Grava never runs. The path stays deleted. Take the moeda test: it passes "Financeiro3/ListaMoedas" and "[{'Id':1,'TimeStamp':[9]}]". If the first load succeeds unexpectedly, that test fails as it should, but the file is gone, so the next test that loads Cache.MoedaCache probably gets a WebException from the missing path and fails for a reason unrelated to what it checks. Once Grava sits in a finally block around the assertion, the failing test still fails with the same assertion message, but the file holds the given json afterwards and the later tests see a served path.

I put only the assertion inside try and the Grava call in finally, and keep the second cache.Carrega() after the block. On the normal path the order is unchanged: remove, failed load, serve, load, return cache.Versao, so the anohagrícola and moeda tests that expect 9 still get 9. On the failure path the original assertion exception propagates and nothing after the finally runs, which is right; the only difference is the file being written back. I considered restoring whatever content was at the path before Remove, but the method's contract is to serve json afterwards anyway, so serving json is both simpler and what a caller already expects.

The constructor has a similar gap. After servidor.Inicia() it writes ten files; if any Grava fails, for instance because the temporary folder cannot be created, the exception leaves the constructor. xUnit does not call Dispose on a fixture whose constructor threw, so the server keeps listening on the port from EnderecoDoServidor and any later attempt to start it probably fails on a port already in use. I wrap everything after Inicia in a try with a catch that cleans up and rethrows with a bare throw, so the original exception and stack reach the runner unchanged. Inicia itself stays outside the try: if it throws, there is no started server to stop.

Cleanup now lives in one private method used by both the constructor's catch and Dispose. It stops the server in a try and deletes the folder in finally, so a failure in Para no longer leaves the temporary folder behind. The deletion is guarded by Directory.Exists. Without that guard, a setup failure that happens before the first CreateDirectory would make Directory.Delete throw DirectoryNotFoundException from inside the catch, and that exception would hide the real cause. On an ordinary run the folder exists, Para runs, the folder is deleted, and Dispose behaves as it does now.

The rest of the fixture stays as it is. Entra, Grava, GravaParametros and Remove keep their signatures and behaviour, pasta and versao stay static, and Dispose stays public with the same effect on a successful run. The class summary and the summary of VersaoAposUmaCargaQueFalhou change only to state the new guarantees, because a reader relying on the fixture should know that a failed setup cleans up after itself and that the helper always leaves the path served.

An edge case is calling the cleanup twice. It cannot happen through these paths: the catch runs only when construction fails, and then no instance exists for Dispose to be called on. Whether Para tolerates a second call therefore does not matter here.

A test to pin this down would pass VersaoAposUmaCargaQueFalhou a cache whose first load succeeds even though its path is missing, expect the assertion exception, and then check that loading the same cache again works and returns the version from the json. For the constructor, the useful check is that after a forced setup failure the same port can be bound again, though that is harder to arrange without changing the configuration.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts the stand-in server on the port of EnderecoDoServidor, serving a temporary folder,
     /// and signs in as the host program would. Every cache's source starts as an empty list, so no
-    /// first load fails.
+    /// first load fails. If setting up fails, the server is stopped and the folder deleted before
+    /// the error is passed on.
     /// </summary>
     public class Ambiente : IDisposable
     {
@@ -27,12 +28,20 @@
         {
             servidor = new ServidorSubstituto(pasta, new Uri(ConfigurationManager.AppSettings["EnderecoDoServidor"]).Port, Sessao);
             servidor.Inicia();
-            Entra();
+            try
+            {
+                Entra();
 
-            foreach (string caminho in new[] { "PlanejamentoAgricolaAPI/AnosAgricolas", "AdministracaoAPI/Empresas", "EstoquesAPI/GruposDeEstoque",
-                "Estoques/ListaLocaisDeArmazenagem", "Financeiro3/ListaMoedas", "Administracao/ListaParametrosDeSistema", "EstoquesAPI/UnidadesDeMedida",
-                "FinanceiroAPI/ClientesFornecedores", "AdministracaoAPI/UnidadesDeNegocio", "ContabilidadeGerencialAPI/ContasContabeis" })
-                Grava(caminho, "[]");
+                foreach (string caminho in new[] { "PlanejamentoAgricolaAPI/AnosAgricolas", "AdministracaoAPI/Empresas", "EstoquesAPI/GruposDeEstoque",
+                    "Estoques/ListaLocaisDeArmazenagem", "Financeiro3/ListaMoedas", "Administracao/ListaParametrosDeSistema", "EstoquesAPI/UnidadesDeMedida",
+                    "FinanceiroAPI/ClientesFornecedores", "AdministracaoAPI/UnidadesDeNegocio", "ContabilidadeGerencialAPI/ContasContabeis" })
+                    Grava(caminho, "[]");
+            }
+            catch
+            {
+                Encerra();
+                throw;
+            }
         }
 
         public static void Entra()
@@ -71,21 +80,44 @@
 
         /// <summary>
         /// Loads the cache with nothing served at that path, which throws, then serves the json and
-        /// loads again; the version then tells whether that second load ran.
+        /// loads again; the version then tells whether that second load ran. The json is served even
+        /// when the first load does not throw as expected, so a failing test leaves the path served
+        /// for the tests after it.
         /// </summary>
         public static int VersaoAposUmaCargaQueFalhou(CacheBase cache, string caminho, string json)
         {
             Remove(caminho);
-            Assert.Throws<WebException>(() => cache.Carrega());
-            Grava(caminho, json);
+            try
+            {
+                Assert.Throws<WebException>(() => cache.Carrega());
+            }
+            finally
+            {
+                Grava(caminho, json);
+            }
             cache.Carrega();
             return cache.Versao;
         }
 
         public void Dispose()
         {
-            servidor.Para();
-            Directory.Delete(pasta, true);
+            Encerra();
+        }
+
+        /// <summary>
+        /// Stops the server and deletes the folder; the folder goes even when stopping the server throws.
+        /// </summary>
+        private void Encerra()
+        {
+            try
+            {
+                servidor.Para();
+            }
+            finally
+            {
+                if (Directory.Exists(pasta))
+                    Directory.Delete(pasta, true);
+            }
         }
     }
 }
